Pages go to text recognition at whatever points per inch the renderer reports. Small print may need a finer image and large pages a coarser one, but a caller cannot choose that without changing the renderer itself. Let callers set a separate whole-number resolution for recognition on the writer, rejecting negative values. Recognised text must still land in the right place, and writers without that setting must behave as now.

AppendPage takes its resolution from one source, this.pageRenderer.GetPointsPerInch(), and uses it twice. Divided by 72.0 it becomes importer.Scale, from which LineSpacing and PageHeight follow, and it is also assigned to OutputResolution on the temporary page document before SaveToBytes runs. The only way to send a sharper or lighter image is therefore to change what the renderer reports, and that value probably matters to more than recognition. The renderer creates an ExportWriter and then calls AppendPage with a page number, so a setting on the writer fits naturally between those two steps.

I add an int property, RecognitionResolution, where zero means that the renderer's value applies. Zero is also the field's initial value, so a writer nobody configures takes the same path as today. An extra parameter on AppendPage would also work, but the resolution is normally one decision for a whole run, and a property leaves the existing call as it is. I choose int because a whole number of pixels per inch is precise enough here and it converts implicitly to the wider numeric types, whichever of them OutputResolution uses.

The part that needs care is keeping the two uses in step. The image size and the importer's scale have to describe the same pixels, otherwise positions read from the image would probably be mapped back to the wrong points. The override of Scale also has to come before LineSpacing and PageHeight are computed, since both multiply by it. OffsetX is read straight from the page size and needs no adjustment.

Take a page 612 points wide and 792 high, with a renderer at 144. Today Scale is 2.0, LineSpacing is 1224 and PageHeight is 1584, and OutputResolution is 144. With the property left at zero, all four values stay that way. With it set to 300, Scale becomes 300/72.0, about 4.167, LineSpacing about 2550 and PageHeight about 3300, and OutputResolution is 300. If only OutputResolution changed, the importer would still assume 1584 pixels of height for an image more than twice as tall. The division stays in floating point because of the 72.0 literal, so 100 gives about 1.389 and not 1.

A negative resolution has no meaning, so the setter throws ArgumentOutOfRangeException at once and keeps the previous value, which is clearer than quietly falling back to the renderer. I set no upper limit, because what the recognition service accepts still has to be checked and does not belong in a guess here. The property is read on each AppendPage call, so changing it affects only pages appended afterwards. Tests should pin down the zero case against the renderer's value, the 300 case with Scale, PageHeight and OutputResolution agreeing, and the rejected negative value.

@@ -24,6 +24,31 @@
 	}
 
 	#endregion Constructors
+
+	#region Options
+
+	/// <summary>
+	/// Zero while the points per inch of the renderer apply.
+	/// </summary>
+	private int recognitionResolution;
+
+	/// <summary>
+	/// The resolution, in pixels per inch, of the page images sent for recognition. Zero, the
+	/// default, uses the points per inch of the renderer. A change affects only the pages
+	/// appended after it.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public int RecognitionResolution
+	{
+		get { return this.recognitionResolution; }
+		set
+		{
+			if(value < 0) throw new ArgumentOutOfRangeException("value", "The recognition resolution cannot be negative.");
+			this.recognitionResolution=value;
+		}
+	}
+
+	#endregion Options
 
 	#region Private
 
@@ -57,7 +82,9 @@
 		importer.PageIndex=nPage;
 		// Scale converts points to output pixels: at 144 points per inch, 144/72 gives 2.0, so a
 		// 792-point-high page gives a PageHeight of 1584.
-		importer.Scale=this.pageRenderer.GetPointsPerInch()/72.0;
+		// It has to match the OutputResolution set on the temporary document below.
+		if(this.recognitionResolution > 0) importer.Scale=this.recognitionResolution/72.0;
+		else importer.Scale=this.pageRenderer.GetPointsPerInch()/72.0;
 		importer.LineSpacing=docSource.DrawRectangle.Width*importer.Scale;
 		importer.PageHeight=docSource.DrawRectangle.Height*importer.Scale;
 		importer.OffsetX=docSource.PageSize.Left;
@@ -69,7 +96,8 @@
 			docPage.DrawRectangle.Text=docSource.PageSize.Text;
 			docPage.AddImage(docSource,nPage, null);
 			docPage.PdfOptionsProperty.AllowPageRotationChangesByPdf=false;
-			docPage.PdfOptionsProperty.OutputResolution=this.pageRenderer.GetPointsPerInch();
+			if(this.recognitionResolution > 0) docPage.PdfOptionsProperty.OutputResolution=this.recognitionResolution;
+			else docPage.PdfOptionsProperty.OutputResolution=this.pageRenderer.GetPointsPerInch();
 			docPage.PdfOptionsProperty.SetPageNumbers(textOperators);
 			
 			byte[] byContents=docPage.PdfOptionsProperty.SaveToBytes(ManifestStrings.ResolveString(-42384299));
